The potion slot tests only cover the plain path: a full red potion used from 1000 health, and a blue potion used once. Three player-facing cases go unchecked. A red potion used near full health must not push health past the 2000 max. A red slot whose saved item is already empty must start with the empty icon and heal nothing. A blue slot must do nothing on a second press. These are the cases where a potion could heal for free or twice, so the tests should pin them down.

The red potion test builds a Touch_BTN_item1 through Slot. It sets health to 1000 and presses once, then checks health is 1600, itema1 is saved as "no" and the icon is noitem. It presses again, and after one run health is still 1600 to zero decimals. The blue potion test builds a Touch_BTN_item2b with both chargers at 100. It presses once and checks that both pools reach 450 and that buyitemscript.itemb2 is cleared to "no". Neither test touches the bounds.

The first gap is the cap. The gethp test already states that any heal is capped at the 2000 max, but nothing checks that the potion goes through that cap. Starting from 1800, the potion's 600 would give 2400. If the slot added to playerhealth directly instead of healing through the ninja, the present tests would still pass. I want a case that starts at 1800, presses once and expects exactly 2000. The slot should still count as used, so the same case checks that itema1 is "no" and the icon is noitem.

The second gap is a slot that starts from a save. The Slot helper runs the slot once so it can start and pick its icon. That strongly suggests start-up reads the saved item, but only the default full state is tested. I want a case that saves "no" under itema1 before Slot builds the slot. It expects the noitem icon straight away. A press from 1000 health, followed by one run, must leave health at 1000 to zero decimals. That is the same precision the existing second-press check uses, because one default run of regeneration is too small to show at that precision. The saved value should still read "no" afterwards. The save has to happen before Slot, because Slot already runs start-up, so the new test sets PlayerPrefs first.

The third gap is the blue slot's second press. The red test already presses a used slot a second time, but the blue test stops after one press. After the first press both pools are full at 450. A second press that wrongly refilled them would leave them at 450 and look correct. So I lower both pools to 200 and press again. Under the current single-press test nothing checks this. With the new lines, a working slot leaves both at 200, and a slot that refills twice would show 450 and fail. I check right after the press without running the host. The HUD test shows the red pool regenerates, 100 becoming 101 over half a second, so a run would move the value off 200. itemb2 must also still be "no".

I considered giving Slot an optional saved-value parameter instead of setting PlayerPrefs in the test. The two slot types do not store their item the same way, though. The red one uses the PlayerPrefs key itema1 and the blue one uses the static buyitemscript.itemb2. One parameter would need per-type knowledge the helper should not carry. Setting the save inline in the one test that needs it is clearer.

The header comment describes how Slot fills fields before start. It should also say that a slot reads its saved item when it starts, so any preset save must come before Slot. Otherwise a later test might set it afterwards and wonder why the icon did not change.

No existing check is dropped or loosened. The red and blue tests keep their current asserts, and the blue test only gains lines after them. The new red tests are separate facts, so a failure in the cap case does not hide the saved-empty case. I keep them next to the first red test and in its naming style, under the J22 prefix.

@@ -2,7 +2,8 @@
  * Checks the ninja's items, HUD, damage, healing and respawning, and the sound controller.
  * Player() creates the ninja, Charger creates the skill pools, and BodyOf gives the collider that
  * hazards touch. Item slots are built by Slot, which fills their public fields by reflection
- * before they start. The numbers assume 2000 max health, pools of 450 and regeneration of 0.1% of
+ * before they start. A slot reads its saved item when it starts, so a test that presets a save
+ * does so before calling Slot. The numbers assume 2000 max health, pools of 450 and regeneration of 0.1% of
  * max health per second.
  */
 using UnityEngine;
@@ -62,6 +63,35 @@
     }
 
     [Fact]
+    public void J22_ARedPotionNeverHealsPastTheMax()
+    {
+        NinjaMovementScript ninja = Player();
+        Touch_BTN_item1 slot = Slot<Touch_BTN_item1>(ninja, Items());
+        ninja.playerhealth = 1800;
+        // 1800 plus the potion's 600 would be 2400, but the heal is capped at the 2000 max and
+        // the slot is still used up.
+        slot.OnPress_IE();
+        Assert.Equal(2000f, ninja.playerhealth);
+        Assert.Equal("no", PlayerPrefs.GetString("itema1"));
+        Assert.Same(slot.itemsystem.noitem, slot.itemicon.sprite);
+    }
+
+    [Fact]
+    public void J22_ARedSlotSavedAsEmptyStartsEmptyAndHealsNothing()
+    {
+        NinjaMovementScript ninja = Player();
+        // The save is read when the slot starts, so "no" goes to itema1 before Slot runs it.
+        PlayerPrefs.SetString("itema1", "no");
+        Touch_BTN_item1 slot = Slot<Touch_BTN_item1>(ninja, Items());
+        Assert.Same(slot.itemsystem.noitem, slot.itemicon.sprite);
+        ninja.playerhealth = 1000;
+        slot.OnPress_IE();
+        Host.Run(1);
+        Assert.Equal(1000f, ninja.playerhealth, 0);
+        Assert.Equal("no", PlayerPrefs.GetString("itema1"));
+    }
+
+    [Fact]
     public void J22_ABluePotionFillsBothSkillPools()
     {
         NinjaMovementScript ninja = Player();
@@ -74,6 +104,12 @@
         slot.OnPress_IE();
         Assert.Equal(450f, red.mainSlider.value);
         Assert.Equal(450f, blue.mainSlider.value);
+        Assert.Equal("no", buyitemscript.itemb2);
+        // A second press finds the slot empty and leaves lowered pools where they are.
+        red.mainSlider.value = blue.mainSlider.value = 200;
+        slot.OnPress_IE();
+        Assert.Equal(200f, red.mainSlider.value);
+        Assert.Equal(200f, blue.mainSlider.value);
         Assert.Equal("no", buyitemscript.itemb2);
     }
 
